The level-select menu cannot start over. Once levels have been reached, completed or unlocked through an ad, the icons and the "Progress : x / y" text always show that state, and nothing in the menu lets a player clear it. Testers and players who want a fresh run have to wipe the app's data.

The menu should offer an optional reset-progress button. Because clearing progress cannot be undone, a single stray touch must not do it: the player confirms with a second tap within a short time. Afterwards the menu should show the same icons and progress as on a first run.

Today the menu shows only what is stored. `OnEnable` walks `AllLevels` and checks whether a PlayerPrefs key exists under each level's object name. A level with a key is tagged "unlocked" and has its locked and ads logos hidden. If the key holds 20, or the level's "DoneOnce" key holds 1, the completed logo turns on, `Progress` goes up, and `NextLevelToPlay` becomes `Progress`. The level at index `NextLevelToPlay` can get the ads icon, and level 0 is always forced open. `Update` sends touches on tagged icons to a level load or to the ads menu, and it handles the close button. No path anywhere deletes a key, so progress can only grow.

The feature itself is small: a collider the player taps, a loop that deletes each level's two keys, and a rebuild of the icons. I reuse `OnEnable` for the rebuild instead of copying its loop. It already holds the rules for which level counts as reached, which counts as complete, where the ads icon goes, and that level 0 stays open. A second copy of those rules would drift. `OnEnable` is public and only reads PlayerPrefs and sets tags, logos and text. It also calls `PlayerCarScript.StopTheVeichle()` again, which is probably harmless because the car is already stopped while the menu is open.

Reusing `OnEnable` has two limits, and they decide most of the work. First, its loop only turns logos off, or turns the completed or ads logo on. It never puts an icon back into its locked look. After the keys are deleted, a previously completed icon would keep its completed logo and its "unlocked" tag. So before the rebuild, the reset coroutine sets every icon to the locked look itself: completed logo off, locked logo on, ads logo off. It also sets the tag to "Untagged". That tag always exists in Unity and is neither of the two tags `Update` acts on, so a reset icon does nothing when tapped until the rebuild opens it again.

Second, `OnEnable` never resets `NextLevelToPlay`. Take three levels where the first two are complete. Progress reads 2 / 3 and `NextLevelToPlay` is 2. If I delete the keys and call `OnEnable` without touching that field, level 0 is forced open and Progress reads 0 / 3. But at i == 2 the condition `NextLevelToPlay >= TotalFreeLevels && i == NextLevelToPlay` still holds, so level 2 would get the ads icon on a supposedly fresh run. With the field set to 0 before the rebuild, that condition fails for every index: the test 0 >= 1 is false. The result is exactly the first-run state, with level 0 open, the rest locked, no ads icon, and "Progress : 0 / 3". I reset the field only in the reset path. `OnEnable`'s handling of `NextLevelToPlay` on a normal enable stays as it is.

Besides the per-level keys, `ApplyAdsSettings` writes "SavedLevel". After a reset it would point past the only open level, so I delete it as well. Whatever reads it probably falls back on a default when it is missing, though that still has to be checked. `DeleteKey` on a key that does not exist does nothing, so levels that were never reached are no problem. Any "Level N" key written by the ads unlock is deleted through the level names, provided the objects carry those names, which `ApplyAdsSettings` already relies on.

For the confirmation I keep a time stamp, `ResetArmedUntil`. The first tap sets it to `Time.time + ResetConfirmTime` and replaces the progress text with a prompt. A second tap at or before that time clears the stamp and starts the reset. A second tap after that time simply arms again. `Update` also watches for the window to run out and then puts the normal progress text back, built from the same expression `OnEnable` uses. `OnEnable` clears the stamp, so a reset armed just before the menu closed cannot be confirmed by one tap after it opens again. The reset path also gets a clean state that way, because it runs through `OnEnable`.

I use a time window instead of a separate confirm dialog because the menu already drives everything from raycasts on colliders in `Update`. One more collider check next to the close-button check fits that pattern without any new objects. The reset check becomes an `else if` after the close button, because one hit can only be one collider. The button is optional. When `ResetButtColl` is left empty, a hit can never match it, and the explicit null test makes that clear. Menus built with `AddComponent` get null for the new fields and behave exactly as before. Likewise, when `ResetButtAnimation` is empty the coroutine skips the animation and the wait, so no clip length is read from a missing component.

For sound I use `PlayOneShot(ButtonSoundClip)` instead of assigning `AudioSound.clip` the way `CloseThis` does. `LoadingNewLevel` plays whatever clip is currently assigned. If the reset left the button clip in place, the next level-load sound would change. `PlayOneShot` leaves the assigned clip untouched.

The class summary says touches on the icons load a level or open the ads menu. I extend it to mention the reset button, so it stays true.

A test should cover several cases. One tap on reset changes only the text and keeps every key. A second tap inside the window deletes each level's name and "DoneOnce" keys and "SavedLevel", and leaves level 0 "unlocked", every other level "Untagged" with its locked logo on, and "Progress : 0 / N". A second tap after the window does not reset. The scenario above, with two completed levels, must not put the ads icon on level 2 after a reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level-select menu. On enable it rebuilds each level icon's tag and logos from PlayerPrefs, and
-/// touches on those icons load a level or open the ads menu.
+/// touches on those icons load a level or open the ads menu. An optional reset button clears all saved
+/// level progress after a second, confirming tap.
 /// </summary>
 [System.Serializable]
 public class ModeMenu5 : MonoBehaviour
@@ -31,6 +32,11 @@
 	public Collider CloseButtColl;				//Collider of the close button
 	public Animation CloseButtAnimation;		//Animation of the close button
 	
+	public Collider ResetButtColl;				//Collider of the reset progress button (optional)
+	public Animation ResetButtAnimation;		//Animation of the reset progress button (optional)
+	public float ResetConfirmTime = 3f;			//Seconds the player has to tap reset again to confirm
+	private float ResetArmedUntil;				//Time until a second reset tap confirms, 0 when not armed
+	
 	public GameObject ModeMenuButt;				//Game Object of Mode Object Button
 	
 	public Camera controlscam;					//Controls cam
@@ -56,6 +62,9 @@
     {
         // FreePlay is forced true here, so the block below always runs.
         FreePlay = true;
+
+        //A reset armed before the menu was closed does not carry over
+        ResetArmedUntil = 0;
 
         //how many levels are there in this session?
         AllLevelsLength = AllLevels.Length;
@@ -114,6 +123,13 @@
 	//UPDATE
 	public void Update()
 	{
+        //Drop a pending reset confirmation once its time runs out
+        if(ResetArmedUntil > 0 && Time.time > ResetArmedUntil)
+        {
+            ResetArmedUntil = 0;
+            ProgressText.text = "Progress : " + Progress + " / " + AllLevels.Length;		//restore progress text
+        }
+
         //Track Finger Touches
         for(int i = 0; i < Input.touchCount; i++)
         {
@@ -157,6 +173,20 @@
                     {
                         StartCoroutine(CloseThis());
                     } 
+                    //Reset progress needs a second tap within ResetConfirmTime
+                    else if(ResetButtColl != null && hit.collider == ResetButtColl)
+                    {
+                        if(ResetArmedUntil > 0 && Time.time <= ResetArmedUntil)
+                        {
+                            ResetArmedUntil = 0;
+                            StartCoroutine(ResetProgress());
+                        }
+                        else
+                        {
+                            ResetArmedUntil = Time.time + ResetConfirmTime;
+                            ProgressText.text = "Tap reset again to confirm";
+                        }
+                    }
                 }
             }
         }
@@ -190,6 +220,33 @@
 		ModeMenuButt.SetActive(true);						//Active mode menu button
 		AudioSound.clip = MenuSoundClip;					//Set audio to menu's one
 		ThisModeMenu.SetActive(false);						//Hide this mode menu
+	}
+
+	//RESETTING PROGRESS
+	IEnumerator ResetProgress()
+	{
+		AudioSound.PlayOneShot(ButtonSoundClip);			//Play button sound without changing the set clip
+		if(ResetButtAnimation != null)
+		{
+			ResetButtAnimation.Play();						//Play reset button animation
+			yield return new WaitForSeconds(ResetButtAnimation.clip.length);	//Wait few seconds
+		}
+		//Forget every level's saved state
+		for(int i = 0; i < AllLevels.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(AllLevels[i].name);
+			PlayerPrefs.DeleteKey(AllLevels[i].name+"DoneOnce");
+			//Put the icon back into its locked look, OnEnable only switches logos for reached levels
+			AllLevels[i].tag = "Untagged";
+			CompletedLogos[i].SetActive(false);
+			LockedLogos[i].SetActive(true);
+			AdsLogos[i].SetActive(false);
+		}
+		PlayerPrefs.DeleteKey("SavedLevel");
+		//OnEnable does not reset this, so clear it or the ads icon lands on an old index
+		NextLevelToPlay = 0;
+		//Rebuild icons and progress text from the now empty PlayerPrefs
+		OnEnable();
 	}
 
 	/// <summary>
